The class that drives one channel's automatic test is harder to follow than its behaviour deserves. The fields describing a run are declared far from the code that reads them, the tick logic is nested inside a flag check, the check for a usable script is spread over two early exits with a result variable, and explanatory comments sit away from what they explain. Tidy this so a maintainer can see the run state and each step of a test at a glance. Public members, posted messages, command order and return values must stay exactly as they are.

The behaviour here is sound; the trouble is how it is laid out. To answer a simple question, such as what has to hold before a test starts or what value a slice carries, I have to gather pieces from several spots. I want the same logic arranged so that each answer sits in one place, with nothing for a caller to notice.

The first awkward point is where the run state lives. FTestRunning is declared below PostSlice although DoExecute, above it, depends on it. FTestStartTime is declared further down still, just before StartTest, while PostSlice reads it well above. I move both up beside the SEQObj and HostChl accessors, ahead of DevID, so the data describing a run is met before the methods that use it. TestRunning moves with its field and keeps its name, type and getter.

DoExecute wraps its entire body in a comparison of FTestRunning with true, and the finish branch nests once more inside it. An early return for a channel that is not running says the same thing and leaves the working path flat: step the runner, post the slice, then post the stop request if the script has finished. That order matters, because the final tick should still report progress before it asks for the stop, so I keep it exactly.

The comment in DoExecute is correct but sits at the top, where it seems to explain the running check. What it really explains is why a finished script does not post a stop request on every later tick: the runner reports bFinish as false once it is in End. I move it next to the finish test, since that is where someone might otherwise be tempted to add a second guard.

DoExecute also takes AStartTime and never reads it. Dropping the parameter would be a tempting tidy-up, but the method is public and whatever calls it probably passes a value, so the signature stays. I also do not start using the argument: the elapsed time comes from the stored start time today, and switching the source could change what is posted.

PostSlice mixes two jobs, filling a message and working out elapsed time. It assigns the raw difference to OnTime, reads the property back, and overwrites it with zero if it is negative. I put the calculation into GetElapsedMS, which returns the larger of zero and the difference, so PostSlice becomes three plain statements and a post. I make it a method and not a property because it reads the clock, and two calls can give different answers.

The values carry over directly. With a start of 10:00:02 and a current time of 10:00:00.5, the present lines store -1500 in OnTime and then replace it with 0; the new lines compute -1500, and Math.Max gives 0 before anything is assigned. At 10:00:03.25 both give 1250. A difference of exactly zero is not below zero, so it stays 0 in both forms. Math.Max resolves to its double overload because TotalMilliseconds is a double, so fractions of a millisecond survive as they do now.

StartTest opens with a result variable set to false, then returns that variable from two separate guards, one for a missing runner and one for an empty XMList. The variable only turns true on the last lines of the method. A reader has to follow it to learn that each early exit means false. I express the precondition once as HasScript and return the literals directly, so bRet has no reason to exist.

Two cases show the equivalence. With FSEQObj null, the present code returns false at the first guard; HasScript stops at the null test, never touches XMList, and StartTest returns false. With a runner whose XMList.Count is 0, the second guard returns false today, and HasScript evaluates 0 > 0, which is false, with the same result. With a Count of 3, both versions go past the check to PutCmdStart. In neither refusal is any command sent to the channel, and that must remain true.

The order inside HasScript is the one detail that could go wrong: the null check has to come first and the operator has to short-circuit. I keep HasScript private because it is this class's own precondition for starting a test; making it public would add something to maintain that nobody needs. The comment at the top of StartTest still holds word for word, so I leave it where it is.

LoadXMScript has a similar tangle in its comment: one sentence covers both the reuse of the runner and the handling of a null script, and it sits above the creation block, after the null check has already returned. I put the null rule above the method and give creation its own small method, EnsureSEQObj, carrying the remark about reuse. LoadXMScript then reads as a refusal, a runner and a load.

I considered creating the runner along with the channel, which would remove the lazy creation altogether. That would change what SEQObj returns before any script is loaded, from null to an empty runner, and other code may test for that null. So creation stays tied to the first non-null script. The runner is still stored in the field before BindChl is called with this, so if binding ever looks back at the channel it finds what it finds now.

The surrounding program binds a host channel, looks up a script by the channel's DevID and stops tests through StopTest, while the runner reaches the hardware through HostChl. None of those members changes name or meaning, so nothing outside this class needs adjusting. I also leave the building of the two posted messages separate: their types differ, and a shared helper would need a common base that I would have to check for first, only to save an assignment.

A test should pin the visible results. StartTest returns false with no script and with an empty one, and sends nothing in either case; it returns true for a script with at least one step. Loading null leaves the existing runner untouched, and a second load reuses the same SEQObj instance. A tick on a channel that is not running posts nothing, while a finishing tick posts its slice before the stop request. A start time in the future yields an OnTime of 0. Since the clock is read directly, a positive elapsed value is best checked against a range.

@@ -30,6 +30,21 @@
             get { return FHostChl; }
         }
 
+        private bool FTestRunning;
+        public bool TestRunning
+        {
+            get { return FTestRunning; }
+        }
+
+        private DateTime FTestStartTime;
+
+        // A test can start only when a script is loaded and it has at least one step. The null
+        // check comes first because the runner does not exist until a script is loaded.
+        private bool HasScript
+        {
+            get { return FSEQObj != null && FSEQObj.XMList.Count > 0; }
+        }
+
         // 设备ID
         public TDevID DevID
         {
@@ -38,21 +53,19 @@
 
         public void DoExecute(DateTime AStartTime)
         {
+            if (!this.FTestRunning)
+                return;
+
+            Boolean bFinish;
+            this.FSEQObj.DoExecute(out bFinish);
+
+            this.PostSlice();
+
             // FTestRunning stays true after the script finishes; only StopTest clears it. The
             // finished runner sits in End, so later ticks report bFinish as false and the stop
             // request is posted only once.
-            if (this.FTestRunning == true)
-            {
-                Boolean bFinish;
-                this.FSEQObj.DoExecute(out bFinish);
-
-                this.PostSlice();
-
-                if (bFinish == true)
-                {
-                    this.PostWMStopTest();
-                }
-            }
+            if (bFinish)
+                this.PostWMStopTest();
         }
 
         public void PostWMStopTest()
@@ -62,56 +75,50 @@
             TMyWMTransferDataHelper.PostMessageObject(xs);
         }
 
+        // This is the elapsed milliseconds since the shared start time, clamped at zero. With a
+        // start at 10:00:02 and now at 10:00:00.5, the difference is -1500 and the result is 0;
+        // at 10:00:03.25 it is 1250.
+        private double GetElapsedMS()
+        {
+            TimeSpan ts = DateTime.Now.Subtract(FTestStartTime);
+            return Math.Max(0, ts.TotalMilliseconds);
+        }
+
         private void PostSlice()
         {
             TAutotestChlSlice s = new TAutotestChlSlice();
             s.DevID = this.DevID;
-
-            // This is the elapsed milliseconds since the shared start time, clamped at zero. With
-            // a start at 10:00:02 and now at 10:00:00.5, the difference is -1500 and is posted as
-            // 0; at 10:00:03.25 it is 1250.
-            TimeSpan ts = DateTime.Now.Subtract(FTestStartTime);
-            s.OnTime = ts.TotalMilliseconds;
-            if (s.OnTime < 0)
-                s.OnTime = 0;
+            s.OnTime = this.GetElapsedMS();
 
             TMyWMTransferDataHelper.PostMessageObject(s);
         }
 
-        private bool FTestRunning;
-        public bool TestRunning
-        {
-            get { return FTestRunning; }
-        }
-
+        // A null script leaves the current one in place.
         public void LoadXMScript(TSEQScripts ASEQ)
         {
             if (ASEQ == null)
                 return;
 
-            // The script runner is created once and reused by later loads; a null script leaves
-            // the current one in place.
+            this.EnsureSEQObj();
+            this.FSEQObj.LoadXMScript(ASEQ);
+        }
+
+        // The script runner is created once and reused by later loads.
+        private void EnsureSEQObj()
+        {
             if (this.FSEQObj == null)
             {
                 this.FSEQObj = new THostSEQProc();
                 this.FSEQObj.BindChl(this);          
             }
-
-            this.FSEQObj.LoadXMScript(ASEQ);
         }
 
-
-        private DateTime FTestStartTime;
         public bool StartTest(DateTime ABeginTime)
         {
-            Boolean bRet = false;
             // Returns false without starting when no script is loaded or it has no steps. Setting
             // RunZT to Start makes the runner's next tick begin a new round.
-            if (this.FSEQObj == null)
-                return bRet;
-
-            if (this.FSEQObj.XMList.Count == 0)
-                return bRet;
+            if (!this.HasScript)
+                return false;
 
             this.FHostChl.PutCmdStart();
 
@@ -123,8 +130,7 @@
 
             this.FTestRunning = true;
 
-            bRet = true;
-            return bRet;
+            return true;
         }
 
         public void StopTest()
